A notification rule can pick up delivery formats from itself, its template and the PISystem, but client code has no public way to ask which ones apply. The combined list is internal, and it repeats a format when a nearer level defines one with the same name for the same delivery channel. Please add a public `GetEffectiveDeliveryFormats` method on the collection that takes a delivery channel plug-in (null for all) and returns only the formats in effect, nearest level first, ignoring case in names. The existing internal listing must keep returning every format as it does now.

The collection already knows how to gather formats from every level. GetAllDeliveryFormats starts with an empty list, lets the notification rule add its formats, then the template, then the PISystem. Its comment says earlier entries take precedence for callers scanning in order. That precedence is only a convention about position, though: the list itself still holds the entries that lose.

Two things are missing as a result. The method is internal, so client code holding a rule's DeliveryFormats sees only that one collection and has to rebuild the walk through template and system by hand. And even with access to the combined list, anyone who wants to show a choice of formats gets the same name two or three times, with nothing to mark which one wins. The need is for a public answer to a simple question: which formats apply here.

The cause of the repetition sits in the private GetDeliveryFormats overload. It checks each format for deletion, for a matching plug-in and, on request, for being defined by a template, and then adds it to the output. It never looks at what the output already contains, although everything placed there by an earlier level is exactly what could override the candidate. So that is the natural place to decide, because both the candidate and the nearer formats are at hand.

I considered filtering the finished list inside the new public method instead. That would work for simple data, but by then the boundaries between the levels are gone. Two formats with the same name in one collection would look just like an override, and the second would vanish. A system that really holds two such formats should show both, since neither is nearer to the owner than the other. Recording the output count before a level starts adding keeps that distinction with a single integer.

The count is therefore zero when overridden formats are not to be excluded, and the current length of the output when they are. The comparison loop runs only over that many entries. With a count of zero it never executes and reports nothing as overridden, so the condition reduces to the template check that stands there today. The new arguments default to false on both methods, which keeps the existing listing complete and in its present order. AFNotificationRule calls GetAllDeliveryFormats with just the plug-in, and that call compiles and behaves as before.

Take a rule with "Daily Email" and a system with "daily email" and "Short Email", all on the same plug-in, and no template. The present listing for that plug-in gives three entries: "Daily Email", "daily email", "Short Email". The new method gives two. The rule contributes its format first; when the system's turn comes the count is one, "daily email" matches the entry at index zero and is left out, and "Short Email" matches nothing and is added.

Names alone are not enough to call something an override. The plug-in argument may be null, and then formats of every channel come through. Suppose the rule has "Standard" for an e-mail channel, and the system has "Standard" for that channel and another "Standard" for a web service channel. Today a null plug-in yields all three. Comparing only names would leave just the rule's format and hide the only one for the web service. Requiring the plug-ins to be equal as well gives two: the rule's format and the web service one.

For the plug-in comparison I use the static object.Equals, because a format may have no plug-in, and the instance call would then fail on a null. Two formats without a plug-in and with the same name count as the same, which seems the reasonable reading. For names I use AFSupport.StringCompare with true as its last argument, which I take to be the form that ignores case; that is worth confirming through a test with differing case rather than assuming.

The rule's own call needs no new argument. It is always the first to write into the list, so nothing nearer can exist. It also continues to skip the formats that come from the template, and this matters here: such an item does not enter the list from the rule, so it cannot hide the template's format, which is then listed in its proper place. Only a format that the rule owns itself can override one from the template.

The result also makes sense for the other owners. For a template's collection there is no parent rule, so the template comes first and hides matching system formats. For a collection owned by a PISystem only the system contributes, the count is zero at that point, and every format that is not deleted and matches the plug-in is returned. A deleted format never enters the output, so it cannot hide anything either, and the system's format comes through again once the rule's override is marked as deleted.

The loop compares each candidate with all nearer formats, so the work grows with the product of the two counts. The lists of delivery formats are probably short, and a set keyed on plug-in and name would need a comparer that agrees with StringCompare about case. The plain loop is easier to trust. The returned list is a fresh one built for the call, so a client that sorts or trims it does not disturb the collection.

A test should pin down the order across rule, template and system, and a name differing only in case being hidden by the nearer level. It should also cover the null plug-in case with equal names on two channels, two same-named formats inside one collection both surviving, and a deleted override letting the farther format reappear. Alongside these, one check should compare GetAllDeliveryFormats without the extra argument on the same data and expect every entry to be present, since existing callers depend on the full list.

@@ -69,6 +69,21 @@
         {
             BaseRefresh();
         }
+
+        /// <summary>
+        /// Gets the delivery formats that are in effect for the owner of this collection.
+        /// </summary>
+        /// <remarks>
+        /// Formats are listed from the notification rule, then its template, then the PISystem. When the
+        /// same name is used for the same delivery channel plug-in at more than one of these levels, only
+        /// the format nearest to the owner is returned. Names are compared case-insensitively.
+        /// </remarks>
+        /// <param name="deliveryChannelPlugIn">The plug-in for which the delivery formats will be retrieved. If no plug-in is specified, the delivery formats of all plug-ins are returned.</param>
+        /// <returns>Returns a new list containing the delivery formats in effect, nearest level first.</returns>
+        public IList<AFDeliveryFormat> GetEffectiveDeliveryFormats(AFPlugIn deliveryChannelPlugIn)
+        {
+            return GetAllDeliveryFormats(deliveryChannelPlugIn, true);
+        }
         #endregion
 
         #region Internal methods
@@ -98,14 +113,25 @@
             return resultList;
         }
 
-        private void GetDeliveryFormats(IList<AFDeliveryFormat> output, AFPlugIn deliveryChannelPlugin, bool excludeTemplated)
-        {
+        /// <summary>
+        /// Appends the matching formats of this collection to the output. With excludeOverridden
+        /// set, the formats already in the output are taken to come from nearer levels and hide
+        /// formats of the same plug-in and name in this collection.
+        /// </summary>
+        private void GetDeliveryFormats(IList<AFDeliveryFormat> output, AFPlugIn deliveryChannelPlugin, bool excludeTemplated,
+            bool excludeOverridden = false)
+        {
+            // The count is taken before anything is added, so formats within this collection never
+            // hide each other.
+            int nearerCount = excludeOverridden ? output.Count : 0;
+
             foreach (AFDeliveryFormat formatObject in this)
             {
                 // A null plug-in matches every format; deleted formats are always skipped.
                 if (formatObject.IsDeleted == false && (deliveryChannelPlugin?.Equals(formatObject.DeliveryChannelPlugIn) ?? true))
                 {
-                    if (excludeTemplated == false || formatObject.IsDefinedByTemplate == false)
+                    if ((excludeTemplated == false || formatObject.IsDefinedByTemplate == false)
+                        && IsOverridden(output, nearerCount, formatObject) == false)
                     {
                         output.Add(formatObject);
                     }
@@ -129,6 +155,24 @@
                 }
             }
             return defaultDeliveryFormat;
+        }
+
+        /// <summary>
+        /// Checks the first nearerCount entries of the list for a format with the same plug-in and
+        /// name. The same name on another plug-in is a different format, not an override.
+        /// </summary>
+        private static bool IsOverridden(IList<AFDeliveryFormat> formats, int nearerCount, AFDeliveryFormat deliveryFormat)
+        {
+            for (int i = 0; i < nearerCount; i++)
+            {
+                AFDeliveryFormat nearerFormat = formats[i];
+                if (AFSupport.StringCompare(nearerFormat.Name, deliveryFormat.Name, true)
+                    && object.Equals(nearerFormat.DeliveryChannelPlugIn, deliveryFormat.DeliveryChannelPlugIn))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool IsFromTemplate =>
@@ -164,7 +208,10 @@
         /// earlier entries take precedence for callers scanning in order. Templated rule items are
         /// excluded because the template's own formats are listed next.
         /// </summary>
-        internal IList<AFDeliveryFormat> GetAllDeliveryFormats(AFPlugIn deliveryChannelPlugIn)
+        /// <param name="deliveryChannelPlugIn">The plug-in for which all delivery formats will be retrieved. If no plug-in is specified, all delivery formats are returned.</param>
+        /// <param name="excludeOverridden">If true, a format is left out when an earlier level has one with the same plug-in and name.</param>
+        /// <returns>A list containing the delivery formats of all levels.</returns>
+        internal IList<AFDeliveryFormat> GetAllDeliveryFormats(AFPlugIn deliveryChannelPlugIn, bool excludeOverridden = false)
         {
             List<AFDeliveryFormat> resultList = new List<AFDeliveryFormat>();
 
@@ -172,12 +219,12 @@
             parentRule?.DeliveryFormats.GetDeliveryFormats(resultList, deliveryChannelPlugIn, true);
 
             AFNotificationRuleTemplate ruleTemplate = this.ParentObject as AFNotificationRuleTemplate ?? parentRule?.Template;
-            ruleTemplate?.DeliveryFormats.GetDeliveryFormats(resultList, deliveryChannelPlugIn, false);
+            ruleTemplate?.DeliveryFormats.GetDeliveryFormats(resultList, deliveryChannelPlugIn, false, excludeOverridden);
 
             // A collection not directly owned by a PISystem still falls back to the system it
             // belongs to.
             PISystem piSystem = this.ParentObject as PISystem ?? this.PISystem;
-            piSystem?.DeliveryFormats.GetDeliveryFormats(resultList, deliveryChannelPlugIn, false);
+            piSystem?.DeliveryFormats.GetDeliveryFormats(resultList, deliveryChannelPlugIn, false, excludeOverridden);
 
             return resultList;
         }
